A cut/fill solid is stored as a point list plus faces that refer to those points by index, but nothing ever checks that the indices fit the list. Serialize writes a solid whose faces point past the end of its points, and Deserialize loads such data without complaint. The failure only appears later, as a bare index error when PolygonCoordinate is read. Saving should refuse an inconsistent solid before any bytes are written. Loading should reject inconsistent data at once, with a message naming the face and the bad index, and should leave the object unchanged.

CutPolyhedra keeps its geometry in two lists: PointList holds the vertices, and PolyFace holds FaceIndex entries whose NodeIndex values are positions in PointList. PolygonCoordinate rebuilds the polygons on every read by looking each index up with PointList[nodeIndex]. So the whole object is only meaningful if every index lies in the range 0 to PointList.Count - 1. Neither Serialize nor deserialize1 checks this. The comment in deserialize1 even says so: face indices are read as stored and are not checked against PointList.

That leaves a gap on both sides of the stored format. On the writing side, Serialize writes the version, the enum, the point list and the faces, whatever they contain. A solid built from faces that do not match its points is saved just like a good one. Some faces are built from ptlist.IndexOf lookups elsewhere in the program, so a -1 can probably reach a face if a point is missing from the list. On the reading side, deserialize1 assigns CutOrFill, PointList and PolyFace straight from the stream. A damaged record, or one written from such a solid, produces an object that looks fine until someone reads PolygonCoordinate. At that point List's indexer throws an ArgumentOutOfRangeException. It names neither the face nor the solid, and it is far away from the load that caused it.

Take a record whose point list has 4 points and whose only face is [0, 1, 4]. Today Deserialize returns normally and PolyFace holds that face. The first read of PolygonCoordinate then throws from PointList[4]. The same solid built in memory serializes without complaint. With the fix, Deserialize throws an InvalidDataException whose message ends with "Face 0 refers to point 4, but the point list holds 4 points." Serialize of that solid throws an InvalidOperationException carrying the same description, before the version number is written. A face of [0, 1, 2, 3] over the same 4 points behaves exactly as before in both directions.

I want one check shared by both paths, so that writing and reading agree on what a consistent solid is. It will be a private static helper that takes a point list and a face list and returns a description of the first bad index, or null when all indices fit. Making it static, with the lists passed in, matters for the read side. deserialize1 can then read the enum, points and faces into locals, validate them, and only then assign the properties. A rejected record therefore leaves the object as it was, rather than half-overwritten with the new points and the old or bad faces. Returning a string instead of throwing lets each caller raise the exception that fits its situation. InvalidDataException from System.IO suits bad input in a stream. InvalidOperationException suits an object in the wrong state to be saved. The latter lives in System, so the file needs that import.

I considered putting the check only in PolygonCoordinate and turning the raw index error there into a clearer message. That would still let bad solids be saved and loaded silently, and it would change the exception type that property readers see today. Checking at the storage boundary catches the problem where it enters or leaves. PolygonCoordinate keeps its current behaviour for solids built in code. I will adjust its comment to say that solids read through Deserialize have already been checked.

The check in Serialize has to run before writer.Write(version). Otherwise a refused solid would leave a version number, and possibly a partial record, in the stream, and whatever follows in the stream would become unreadable. Placing it first means that a refusal writes nothing at all.

Edge cases need some care so that the check does not widen into unrelated null handling. If PointList or PolyFace is null, the helper returns null and the existing behaviour stays whatever it is today. Null entries in PolyFace, and faces whose NodeIndex is null, are skipped for the same reason. The check is about index range only. Faces with fewer than three indices stay legal, because some code builds two-index edge faces. Negative indices count as out of range, since the indexer rejects them too. An empty face list, or an empty point list with no faces, passes.

FaceIndex itself does not change. It has no point list to check against, and its own stored layout is untouched. The stored format of CutPolyhedra does not change either: same version, same field order, same encoding. Every record that was valid before still round-trips. Callers that assemble solids from consistent point and face lists, which is the normal construction path elsewhere in the program, see no difference.

A test should round-trip a small consistent solid, say four points and one four-index face, and compare the faces afterwards. It should check that serializing a solid with an index equal to PointList.Count throws InvalidOperationException and leaves the writer's stream length at zero. It should check that serializing a solid with a -1 index is refused in the same way. On the read side, a stream written by hand with a consistent point list and a face index past the end should make Deserialize throw InvalidDataException. After that throw, the target object's PointList and PolyFace should still be the instances it had beforehand.

@@ -8,6 +8,7 @@
 using DALSARIO.Geometry;
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -127,7 +128,8 @@
                 var ret=new List<Polygon3D>();
                 foreach (var faceIndex in PolyFace)
                 {
-                    // An index outside PointList throws when the polygons are read.
+                    // Solids read through Deserialize have been checked already; one built in code
+                    // with an index outside PointList still throws when the polygons are read.
                     var polyPoints = faceIndex.NodeIndex.Select(nodeIndex => PointList[nodeIndex]).ToList();
                     ret.Add(new Polygon3D(polyPoints));
                 }
@@ -137,6 +139,11 @@
 
         public void Serialize(BinaryWriter writer)
         {
+            // Checked before anything is written, so a solid whose faces do not fit its points
+            // never leaves a partial or unreadable record in the stream.
+            var problem = findIndexProblem(PointList, PolyFace);
+            if (problem != null)
+                throw new InvalidOperationException("CutPolyhedra cannot be serialized: " + problem);
             var version = SerializeVersion.Version1;
             writer.Write(version);
             // The enum is stored as its number and cast back on read, so None and 原始地型 are saved
@@ -163,10 +170,41 @@
 
         public void deserialize1(BinaryReader reader)
         {
-            CutOrFill = (PlatFormCondition)reader.ReadInt32();
-            PointList = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
-            // The face indices are read as stored and are not checked against PointList here.
-            PolyFace = SerializeHelper.DeserializeListWithTypes<FaceIndex>(reader);
+            var cutOrFill = (PlatFormCondition)reader.ReadInt32();
+            var pointList = SerializeHelper.DeserializeListWithTypes<Point3D>(reader);
+            var polyFace = SerializeHelper.DeserializeListWithTypes<FaceIndex>(reader);
+            // Face indices that do not fit the point list mean the stored data is damaged or was
+            // written from an inconsistent solid; reject it here, before any property is changed,
+            // instead of when PolygonCoordinate is read much later.
+            var problem = findIndexProblem(pointList, polyFace);
+            if (problem != null)
+                throw new InvalidDataException("CutPolyhedra data is inconsistent: " + problem);
+            CutOrFill = cutOrFill;
+            PointList = pointList;
+            PolyFace = polyFace;
+        }
+
+        /// <summary>
+        /// Returns a description of the first face index that lies outside the point list, or null
+        /// when every index fits. Missing lists and faces without an index list are left alone.
+        /// </summary>
+        private static string findIndexProblem(List<Point3D> pointList, List<FaceIndex> polyFace)
+        {
+            if (pointList == null || polyFace == null)
+                return null;
+            var pointCount = pointList.Count;
+            for (int faceNo = 0; faceNo < polyFace.Count; faceNo++)
+            {
+                var face = polyFace[faceNo];
+                if (face?.NodeIndex == null)
+                    continue;
+                foreach (var nodeIndex in face.NodeIndex)
+                {
+                    if (nodeIndex < 0 || nodeIndex >= pointCount)
+                        return $"Face {faceNo} refers to point {nodeIndex}, but the point list holds {pointCount} points.";
+                }
+            }
+            return null;
         }
 
         public void CopyTo(CutPolyhedra target)
